A material icon that is picked up again, or made to follow another one, right after a drop still plays out its earlier return animation: it shrinks away mid-drag and jumps to its slot. A new drag or follow should take over cleanly, at full size.

When StopFollow runs without the tween flag, it starts an animation on resSpr.transform that waits 0.3 s, shrinks localScale to zero over 0.4 s and then calls ResetResSpr, which restores the scale and the home position. Nothing ends that animation early. Follow goes straight to reparenting the icon, and OnDragStart goes straight to raising its depth, so for up to 0.7 s the old animation and the new movement act on the same transform. The panel calls StopFollow(!costCheck), so the shrink is probably what plays after a successful drop, just when a user may reach for the next material.

Say the icon is dragged again 0.2 s after the drop. Today it begins to shrink 0.1 s into the new drag, reaches zero at 0.7 s and is then put back in its slot while still held. With the change, the pending tween is killed at 0.2 s, its completion callback never fires and the icon stays with the drag. If the drag begins at 0.5 s, the shrink is halfway and the scale is about 0.5; killing the tween alone would leave the icon at half size, so the scale has to return to one as well.

I could keep the collider disabled until the animation ends, but that makes the panel ignore input for most of a second and does nothing for Follow, which is called from code. Killing by target needs no stored tween reference and also covers the flight home. I touch the scale only when something was actually killed, so an ordinary drag or follow behaves as before. The position stays put, since the new movement carries on from there.

In Follow the cancel has to come before the reparenting, so that the scale of one is applied under the home parent. A test should drop a material, start a second drag within 0.7 s, and check that the icon keeps full scale and does not jump home before release, both for the dragged item and for one that follows it.

@@ -124,6 +124,8 @@
         /// </summary>
         public void Follow(MaterialItem target, float delay)
         {
+            // Done before the reparenting, so the scale is restored under the home parent.
+            CancelReturn();
             resSpr.transform.parent = target.resSpr.transform.parent;
             resCollider.enabled = false;
             followTask = CreateTask(FollowTask(target, delay));
@@ -174,6 +176,19 @@
         }
 
         /// <summary>
+        /// Kills a StopFollow tween that is still waiting or running, so it cannot shrink the icon
+        /// or send it home during a new drag. The shrink may be halfway, so the scale is restored;
+        /// the position is kept, because the new movement takes over from there.
+        /// </summary>
+        private void CancelReturn()
+        {
+            if (HOTween.Kill(resSpr.transform) > 0)
+            {
+                resSpr.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
         /// Restores the scale and home position after the shrink, so the icon shows again in its
         /// slot.
         /// </summary>
@@ -208,6 +223,9 @@
 
         private void OnDragStart()
         {
+            // The icon can be picked up again before its last return has finished.
+            CancelReturn();
+
             // Raises the icon one depth step so it draws above its neighbours while dragged;
             // OnDragDropRelease lowers it again.
             resSpr.depth++;
